Car spawning in the second excavator level can run on several schedules at once and can resume after the level is over. When a stopped car moves on while spawning is already running, or when the bulldozer finishes and a car then resumes, cars start arriving twice as often and can appear on top of each other at the spawn point. If the gauge fills while a bulldozer is out, its return re-enables Take and restarts cars behind the statistics panel. Spawning should run on one schedule only and stay stopped, with the buttons locked, once the gauge is full.

Three places start car spawning today, and each calls InvokeRepeating("GenerateCar", 0, speedCarGenerate) directly: StartGame, On_goCar and On_Buldoser_MoveFinished. InvokeRepeating does not replace an existing schedule for the same method. It adds another one. The doc comment on On_goCar already admits this: a goCar that arrives while generation is running adds a second spawning schedule.

The common way to get there is a heap on the road. On_HeapInRoad cancels spawning and stops the current car if its x is past the heap. The bulldozer clears the heap, and On_Buldoser_MoveFinished restarts spawning. The stopped car then probably drives on and raises goCar, so On_goCar starts a second schedule on top of the first.

For age 2 the interval is 8 s. After that sequence two schedules are each spawning every 8 s, and each call to InvokeRepeating with a delay of 0 also spawns a car at once. Two cars are instantiated at posGenerateCar within a moment of each other. Every later goCar can stack another schedule. StopCarGenerate uses CancelInvoke("GenerateCar"), which removes all of them, so the pile-up only ends on the next heap or at the finish.

The second weakness is in On_Buldoser_MoveFinished. It has no check on the gauge, although On_goCar does (indicator.fillAmount < 1). Say a heap lands, the bulldozer is sent after 2 s, and loads keep falling into the truck during that window until the gauge reaches 1. FinishLevel then cancels spawning, locks both buttons and hands scoring to LevelStatisticsPanel. When the bulldozer finishes, the handler sets btnTake.interactable back to true and starts GenerateCar again. Cars keep coming and the player can take again after the level is scored. The finger hint component also reads IsBtnTakeActive, so it would see the level as playable again.

I want one way to start spawning that both call sites and StartGame share. It has two rules: do nothing once the gauge is full, and do nothing if a GenerateCar schedule is already pending. MonoBehaviour.IsInvoking("GenerateCar") answers the second question directly. It is true while a repeating invoke is scheduled and false after CancelInvoke, which is what StopCarGenerate uses.

I could instead cancel first and then restart, which also prevents stacking. But that still spawns a car immediately on every goCar, even when one came out a second ago, and it resets the rhythm each time a car moves. Leaving a running schedule alone keeps the spacing the age settings intend, so I prefer the IsInvoking guard.

For the finished state I add a small helper that returns indicator.fillAmount >= 1. FillIndicator clamps the amount to exactly 1 before calling FinishLevel, so this matches the point where the level ends. The existing early return in FillIndicator tests the same condition, so I point it at the helper too and the definition lives in one place.

A separate levelFinished flag would duplicate state that the gauge already holds. The gauge is also the same test On_goCar already uses.

On_Buldoser_MoveFinished keeps stopping the Byldozer2 and Zemlya2 loops, since the bulldozer really has finished, and keeps raising buldoserMoved for the excavators. After that it returns early when the level is finished, so Take stays locked and no schedule starts. While the level runs it behaves as before: Take is re-enabled and spawning starts, now through the shared start.

On_goCar simply delegates. Its fill check moves into the shared start, so its doc comment is rewritten, because the remark about a second schedule is no longer true. StartGame also goes through the shared start. In normal play nothing is running when it is called, so it behaves as before. The comment in On_HeapInRoad saying MoveFinished undoes the lock needs the qualifier "unless the gauge has filled meanwhile". The file header sentence about the bulldozer restarting spawning needs the same change.

Here are the two examples under the new code. In the heap sequence for age 2, the bulldozer finish starts one schedule, with a car at once and then every 8 s. The later goCar finds IsInvoking true and does nothing, so one car arrives every 8 s. If the gauge fills at age 5 while the bulldozer is out, with steps of 0.1, the tenth load sets it to 1. On return the bulldozer's sounds stop and buldoserMoved fires, but btnTake stays false and no car spawns.

Some edge cases need checking. A heap that lands while a schedule is running still cancels it through StopCarGenerate, and IsInvoking is then false, so the later restart works. The tutorial path calls StartGame from carMovedOut. Only one tutorial truck is ever spawned, because Take is disabled from takeStart until dropEnd and tutorialPlayed is set on the first drop, so nothing changes there. A goCar that arrives while the bulldozer is still clearing can still start spawning, as it does today. Whether that should wait for the bulldozer is a separate question I leave alone.

A test should pin down the scenarios above in the scene harness, which already builds the level with a bulldozer and a garbage truck. After a heap, a bulldozer finish and a goCar, exactly one car should appear per interval, not two at once. When the gauge is filled while a bulldozer is out, the bulldozer's MoveFinished should leave btnTake.interactable false, and no further car should be instantiated under posGenerateCar.

@@ -3,8 +3,9 @@
  * and a saved flag decides whether a two-step tap tutorial plays before normal play. Static events
  * from excavators, trucks, the road and the bulldozer drive the flow: take and drop phases toggle
  * the two buttons, and ground falling into a truck advances the gauge. A heap on the road halts
- * car spawning, locks the buttons and sends a bulldozer, whose finish restarts spawning. A full
- * gauge stops spawning, locks the buttons and hands scoring to the statistics panel.
+ * car spawning, locks the buttons and sends a bulldozer, whose finish restarts spawning unless the
+ * gauge is full. Spawning never runs on two schedules at once. A full gauge stops spawning for
+ * good, locks the buttons and hands scoring to the statistics panel.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -131,7 +132,7 @@
         LevelStatisticsPanel.Instance.StartTimer();
 
         // Spawns a car at once, then every speedCarGenerate seconds until StopCarGenerate.
-        InvokeRepeating("GenerateCar", 0, speedCarGenerate);
+        StartCarGenerate();
 
         if (fingerHint)
         {
@@ -229,13 +230,12 @@
     }
 
     /// <summary>
-    /// This also runs InvokeRepeating, so a goCar that arrives while generation is already running
-    /// adds a second spawning schedule. A full gauge has ended the level: no car comes any more.
+    /// A car that moves on again resumes spawning. A goCar that arrives while generation is already
+    /// running leaves that schedule alone, and after a full gauge no car comes any more.
     /// </summary>
     private void On_goCar()
     {
-        if (indicator.fillAmount < 1)
-            InvokeRepeating("GenerateCar", 0, speedCarGenerate);
+        StartCarGenerate();
     }
 
     private void On_stopCar()
@@ -289,8 +289,9 @@
 
     public static event Excavators.Callback buldoserMoved;
     /// <summary>
-    /// A finished bulldozer run stops its loop sounds, lets excavators take again, re-enables Take
-    /// and restarts car spawning.
+    /// A finished bulldozer run stops its loop sounds and lets excavators take again. While the
+    /// level is still running it also re-enables Take and restarts car spawning; after a full
+    /// gauge the buttons stay locked and no car comes.
     /// </summary>
     private void On_Buldoser_MoveFinished()
     {
@@ -298,8 +299,10 @@
         OBTAVEL.Audio.AudioControllerBase.StopSound("Zemlya2");
         if (buldoserMoved != null)
             buldoserMoved();
+        if (IsLevelFinished())
+            return;
         btnTake.interactable = true;
-        InvokeRepeating("GenerateCar", 0, speedCarGenerate);
+        StartCarGenerate();
     }
 
     private void On_GroundInGarbage()
@@ -327,7 +330,7 @@
         }
 
         // After 2 s both buttons lock and a bulldozer spawns at the car spawn point; its
-        // MoveFinished event undoes this.
+        // MoveFinished event undoes this unless the gauge has filled meanwhile.
         DOVirtual.DelayedCall(2, () =>
         {
             btnTake.interactable = false;
@@ -392,6 +395,23 @@
         buldoser.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Starts the spawn schedule: a car at once, then every speedCarGenerate seconds. Does nothing
+    /// while a schedule is already running, so repeated requests never stack, and nothing once the
+    /// gauge is full.
+    /// </summary>
+    private void StartCarGenerate()
+    {
+        if (IsLevelFinished() || IsInvoking("GenerateCar"))
+            return;
+        InvokeRepeating("GenerateCar", 0, speedCarGenerate);
+    }
+
+    private bool IsLevelFinished()
+    {
+        return indicator.fillAmount >= 1;
+    }
+
     private void StopCarGenerate()
     {
         CancelInvoke("GenerateCar");
@@ -418,7 +438,7 @@
     {
         // The early return stops loads that arrive after the finish from running FinishLevel
         // again.
-        if (indicator.fillAmount >= 1)
+        if (IsLevelFinished())
             return;
         indicator.fillAmount = indicator.fillAmount + indicatorFillValue;
 
